The row class and the result class of this query each carry their own copy of the log-text scaffolding: a string builder, a try block, a silent catch with its warning against tracing, and the return of whatever was built. Keep that rule in one place so the two cannot drift apart. The text produced and the swallowing of formatting failures must stay exactly as they are.

Both ToString overrides do the same thing around different content. Each creates a StringBuilder, appends its entries inside a try, catches everything without tracing, and returns the text gathered so far. Only the appends differ: the row writes ComponentShapeIdentity and then ComponentIdentity, while the result writes one Rows entry built from Rows.Log(). The catch carries a warning that tracing there risks an infinite loop, and that warning has to be kept true in two copies. The explanation that partial text is returned stands only in the row's copy, so the two have already begun to differ in what they tell a reader.

I want one method that owns the builder, the try, the catch and the return, and takes the appends as an Action<StringBuilder>. Passing a delegate rather than finished values matters. In the result class Rows.Log() is evaluated inside the try today, so a failure there is swallowed. If I handed over an already computed string, the call would run before the shared method was entered and its exception would escape from ToString. With the delegate, the call still happens under the catch. The same holds for the reads of the two identity properties in the row.

For the location, moving the method up to CommonQueryResultBase is tempting, since both classes derive from it, but that type probably serves other query results too, and widening it goes beyond this duplication. I put the method on the row class as an internal static and let the result call it by type name. That keeps the public surface of both classes unchanged. The only other need is the System namespace import for Action. CommonQueries constructs the result from the channel's answer and SessionInstance, and nothing about that construction changes.

Take a row whose identities print as A and B. The present lines give ComponentShapeIdentity: 'A',ComponentIdentity: 'B', including the trailing comma, and the new lines give the same characters, because the format strings and their order are untouched. Now suppose the second append throws. Today the first entry is already in the builder and comes back alone; afterwards the delegate stops at the same point, the shared catch takes the exception, and the same partial text is returned. If Rows.Log() throws in the result, both versions return an empty string, since nothing was appended before it.

A test should pin those outcomes: the exact row text with its order and commas, the Rows prefix on the result, and, if a failing value can be arranged, that ToString returns what was gathered instead of throwing. AppendFormatSafe probably absorbs some formatting errors itself, so I would check that before choosing how to provoke a failure. The comment about skipped appends moves to the shared method and speaks of any number of them, and the result gets a short remark on why Log is called within the delegate, because that is the detail a later tidy-up could easily break.

@@ -9,6 +9,7 @@
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryForAllComponentsWithComponentShapeNotInPlacementListsResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryForAllComponentsWithComponentShapeNotInPlacementListsResult;
@@ -55,24 +56,34 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            // Formatting failures are swallowed. If the first append throws, the second is
-            // skipped, and the partial text is returned.
-            try
+            return FormatLogText(sb =>
             {
                 // The two entries are printed shape first, then component, each ending in a comma
                 // with no space, for example ComponentShapeIdentity: '...',ComponentIdentity:
                 // '...',
                 sb.AppendFormatSafe("ComponentShapeIdentity: '{0}',", ComponentShapeIdentity);
                 sb.AppendFormatSafe("ComponentIdentity: '{0}',", ComponentIdentity);
+            });
+        }
+
+        /// <summary>
+        /// Builds the log text of the row and of the result from the given appends.
+        /// </summary>
+        internal static string FormatLogText(Action<StringBuilder> append)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Formatting failures are swallowed. If an append throws, the remaining ones are
+            // skipped, and the partial text is returned.
+            try
+            {
+                append(sb);
             }
             catch
             {
                 // DO NOT ADD TRACE - RISK OF INFINITE LOOP
             }
             return sb.ToString();
-
         }
         #endregion
     }
@@ -115,19 +126,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-
-            try
-            {
-                // The Log extension prints the rows themselves, which List<T>.ToString would not.
-                sb.AppendFormatSafe("Rows: '{0}',", Rows.Log());
-            }
-            catch
-            {
-                // DO NOT ADD TRACE - RISK OF INFINITE LOOP
-            }
-            return sb.ToString();
-
+            // The Log extension prints the rows themselves, which List<T>.ToString would not. It is
+            // called inside the delegate so that its failures are swallowed as well.
+            return QueryForAllComponentsWithComponentShapeNotInPlacementListsResultRow.FormatLogText(
+                sb => sb.AppendFormatSafe("Rows: '{0}',", Rows.Log()));
         }
         #endregion
     }
